The customer page can only ever show the first ten rows of the Customers table. There is no way to see the rest, and the query has no ordering, so even those ten rows are whatever the database returns first. Visitors should be able to ask for a later page with a 1-based "page" value in the query string, for example ?page=3. Each page should hold ten customers in a stable order by CustomerID. A missing, malformed, zero or negative page value should show page 1, and a page past the end should simply show no rows.

Today BindRepeater hard-codes "Select top 10 * From Customers", hands the resulting OleDbDataReader to Repeater1 and binds once. Page_Load only calls it when IsPostBack is false. The page therefore shows one fixed slice of the table, and there is no input that could change which slice. The SQL has no Order By, so "the first ten" depends on how the Jet provider happens to walk the table rather than on anything the page states.

To page through customers I need two things: an input that says which page is wanted, and a query that returns exactly that page. The markup is not mine to change here, so I cannot add buttons or a pager control. The query string is the natural input. Page_Load binds on every non-postback request, and a link like ?page=2 is a plain GET, not a postback. So the existing IsPostBack check keeps working unchanged, and every page link triggers a fresh bind.

For the query itself I have to work within Jet 4.0, which has no OFFSET or ROW_NUMBER. One option is to keep the data reader and skip rows by reading past them before binding, but DataBind consumes the reader from its current position. Skipping in code would also drag every earlier row across the connection. Another option is to switch to an adapter and Fill with a start record. That abandons CreateDataReader, which is public and may be relied on elsewhere. The approach that fits what is already here is a nested TOP query: take the top ten Customers whose CustomerID is not among the top (page − 1) × 10 CustomerIDs, both ordered by CustomerID. The result is still a plain SQL string fed to CreateDataReader, so the reader, the CloseConnection behaviour and the single-pass binding stay exactly as they are.

I split this into two public helpers next to BindRepeater. GetRequestedPage reads Request.QueryString["page"]. BuildPageSQL turns a page number into the SQL. The page size becomes a named constant, CustomerPageSize, set to 10. The literal 10 then lives in one place, and the two TOP clauses cannot drift apart. BindRepeater keeps its parameterless signature, so anything that calls it today still works. It now asks for the page and builds the statement instead of using the fixed string.

Parsing the input needs care, because it is whatever the visitor types. A null or blank value means page 1. Int32.Parse with the invariant culture handles normal digits. A FormatException or OverflowException falls back to page 1 rather than surfacing an error page. Values below 1 are also treated as 1. I also cap the page at Int32.MaxValue divided by CustomerPageSize, so that (page − 1) × CustomerPageSize cannot overflow when the skip count is computed. Any page that large is far past the end of the table anyway and just yields an empty repeater. A page beyond the last row returns zero rows, and the repeater renders without items. That is the intended "nothing there" result and needs no special case.

Page 1 keeps the simple form without the nested subquery, so the common case stays a single TOP query. It does gain Order By CustomerID, which is a deliberate visible change. The rows shown on the first request are now the ten lowest CustomerIDs rather than whatever order the provider chose. Paging is meaningless without a stable order, and the subquery and the outer query must agree on that order or rows would be skipped or repeated between pages.

Two examples make this concrete. With no query string, the current code runs "Select top 10 * From Customers". The new code runs "Select top 10 * From Customers Order By CustomerID". With ?page=3, the current code ignores the value and runs the same unordered ten-row query. The new code computes a skip of (3 − 1) × 10 = 20 and runs "Select top 10 * From Customers Where CustomerID Not In (Select top 20 CustomerID From Customers Order By CustomerID) Order By CustomerID". With ?page=abc or ?page=-4 the new code falls back to page 1 and produces the ordered first-page query.

Besides the new members and constant, the header comment at the top of the class has to change. It says the page renders "the first ten Customers rows", which would no longer be true. It should describe the page parameter, its default and the ordering. The comment in BindRepeater about the reader being forward-only and bound in one pass remains accurate and stays.

A test should pin down BuildPageSQL for pages 1, 2 and a large page: the exact SQL strings, including the skip count of 10 for page 2. It should check GetRequestedPage for missing, empty, non-numeric, zero, negative, overflowing and ordinary values. Against the sample database, consecutive pages should be checked to contain disjoint CustomerIDs in ascending order, with the page after the last one empty.

@@ -1,7 +1,9 @@
 /*
- * Renders the first ten Customers rows from Nwind.mdb through a Repeater fed by an
- * OleDbDataReader. On the first request Page_Load calls BindRepeater, which gets an open reader
- * from CreateDataReader and binds it once; postbacks do not query again.
+ * Renders one page of ten Customers rows from Nwind.mdb through a Repeater fed by an
+ * OleDbDataReader. The page comes from the 1-based "page" query-string value (page 1 when it is
+ * missing or not a positive number), and rows are ordered by CustomerID so every page is stable.
+ * On the first request Page_Load calls BindRepeater, which gets an open reader from
+ * CreateDataReader and binds it once; postbacks do not query again.
  */
 namespace DataBindingDemo {
     public class CustomersRepeaterPage : System.Web.UI.Page {
@@ -42,14 +44,49 @@
         #region User Defined Methods
         public void BindRepeater() {
             string strSQLString;
+            int iPage;
             System.Web.UI.WebControls.Repeater rList;
-            strSQLString = "Select top 10 * From Customers";
+            iPage = this.GetRequestedPage();
+            strSQLString = this.BuildPageSQL(iPage);
             rList = this.Repeater1;
             // The reader is forward-only and still holds its connection open, so DataBind is the
             // single pass over the rows.
             rList.DataSource = this.CreateDataReader(strSQLString);
             rList.DataBind();
             rList = null;
+        }
+
+        public int GetRequestedPage() {
+            string sPage;
+            int iPage;
+            sPage = this.Request.QueryString["page"];
+            if ((sPage == null) || (sPage.Trim().Length == 0))
+                return 1;
+            try {
+                iPage = System.Int32.Parse(sPage.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException) {
+                return 1;
+            }
+            catch (System.OverflowException) {
+                return 1;
+            }
+            if ((iPage < 1))
+                return 1;
+            // Keeps (iPage - 1) * CustomerPageSize inside the range of an int.
+            if ((iPage > (System.Int32.MaxValue / CustomerPageSize)))
+                iPage = System.Int32.MaxValue / CustomerPageSize;
+            return iPage;
+        }
+
+        public string BuildPageSQL(int iPage) {
+            int iSkip;
+            if ((iPage <= 1))
+                return string.Format("Select top {0} * From Customers Order By CustomerID", CustomerPageSize);
+            iSkip = (iPage - 1) * CustomerPageSize;
+            // Jet has no OFFSET, so the rows of the earlier pages are excluded by key through a
+            // nested TOP that uses the same ordering as the outer query.
+            return string.Format("Select top {0} * From Customers Where CustomerID Not In (Select top {1} CustomerID From Customers Order By CustomerID) Order By CustomerID", CustomerPageSize, iSkip);
         }
 
         public System.Data.OleDb.OleDbDataReader CreateDataReader(string strSQL) {
@@ -69,6 +106,9 @@
         }
         #endregion
 
+        // Number of Customers rows shown on each page.
+        public const int CustomerPageSize = 10;
+
         [System.Runtime.CompilerServices.AccessedThroughProperty("Repeater1")]
         private System.Web.UI.WebControls.Repeater _Repeater1;
 
